Saving converted weight quantities returns true as soon as one row is converted. When the stock lot-adjust rows all come back with nothing and the other rows convert, or the reverse, the caller still sees success and may distribute costs on incomplete quantities.

Callers should be able to set `requireAllGroups` to true in the json, so that such a conversion is not saved and the result is false. After any call they should also be able to read how many rows of each group went in and came out. Callers that do not set the key must see the same saves and results as today.

SaveWeightQty answers one question for its caller: did the conversion give at least one row. The comment above the check says so, and the check itself looks only at whether lstConvertAfter is null or has a Count of 0. That is a weak signal, because the list it looks at is a mixture of two separate conversions.

GetCalWeightData splits the fetched rows by FBillFormID. Rows marked STK_LOTADJUST go through common.GetResult with the flag true, and everything else goes through it with false. Both results end up in a single list with the lot-adjust results first. Once they are joined, nothing remembers how many rows each half started with or gave back.

So one half can vanish silently. A null lot-adjust result is replaced by an empty list, and the second result is only considered when it is non-null and has rows. Both guards are sensible for building the list, but together they hide the difference between a group with nothing to convert and a group whose rows all failed to convert.

Take two lot-adjust rows and three others, where the lot-adjust conversion returns null and the other one returns three rows. Today lstConvertAfter holds three rows, they are put into the json, the helper saves, and the result is true. The two lot-adjust rows leave no trace. I know that one caller tests this result in an if and that Caculate is called from the same place in the program, so a misleading true probably leads straight on to cost distribution.

Simply making the result false in that situation would be the shortest change, but it would alter what existing callers get. Some of them may rely on a partial save, for instance when lot-adjust rows legitimately need no conversion. I cannot tell from these lines whether GetResult returns nothing for a good reason, so the stricter rule has to be something the caller asks for.

The json is the natural carrier for that choice. It already brings saveWeightQty into this method, read with ContainsKey followed by GetBool, and I read requireAllGroups the same way. A new method parameter would need further overloads and would not reach callers that only pass a json. The key does travel on to the helper when the save goes ahead; it probably ignores keys it does not know, but that is worth checking.

The refusal sits directly after the conversion and before json.Add. That position matters: a refused conversion neither reaches the service nor leaves lstConvertAfter behind in the caller's json. With the example above and requireAllGroups set to true, the method returns false and nothing is saved. Without the key, or with it set to false, the same input still saves three rows and returns true.

A bare false would be ambiguous, though, since false already means that no row at all was converted. That is why I also expose the counts through LastConvertSummary. For the example it reads 2 and 0 for the lot-adjust group and 3 and 3 for the others, so LotAdjustDropped is true and OtherDropped is false. A form can then tell the user which kind of row needs attention, even if it does not use the strict option.

I define a dropped group as one with source rows and a result count of 0. I deliberately do not compare the two counts for equality. Whether GetResult yields exactly one converted row per source row is not something these lines establish; it may merge or split them. A fully empty result for a non-empty group is the only case I can call suspicious without knowing that rule, and the raw counts remain available for anyone who does.

The source counts are taken before each group is handed to GetResult, so they describe what went in whatever the conversion does with the list afterwards. The lot-adjust result count is taken while its list still holds only its own rows, before the other results can join it. The summary is published only after both conversions have returned, so an exception in either one never leaves half-filled counts for a caller to read.

LastConvertSummary is set to null at the start of the overload that receives the rows. An instance that is used twice, with the conversion switched off by saveWeightQty the second time, must not present the first call's numbers as current. In that case requireAllGroups has no effect either, because no groups have been converted. Callers that read the counts therefore need to allow for null, and the property comment says so.

An empty collection deserves a look as well. Both source counts are 0, so neither group is dropped and the strict check lets the call pass. It then behaves as it does today: the save is called and the result is false because the list is empty. If there are two lot-adjust rows, no other rows and no converted rows, the strict option does make a difference, since the result is false either way but the save is now skipped.

The overload that fetches its own rows goes through the same path, so it gains the option and the counts with no separate handling. Two comments would become untrue, however: the one stating that the save is called whatever the outcome, and the file header's account of the saving path. Both need to mention the refusal.

Tests should pin down the mixed case with the key missing, false and true, checking the result, whether lstConvertAfter is in the json, and the four counts. They should also cover the mirrored case where only the lot-adjust group converts, the empty collection, and a second call with saveWeightQty false that leaves the summary null. Since the helper and the conversion are called directly, these probably have to run against a prepared environment instead of as isolated unit tests.

@@ -3,9 +3,11 @@
  * OtherStockCalListServiceHelper. A single JSONObject carries the options through every call and
  * is changed along the way: IsGetWeight, lstConvertAfter and orgList are added to it. The saving
  * path fetches entry rows, converts them with OtherStockCalCommon (stock lot-adjust rows first,
- * then the rest), stores the result in the json and asks the helper to save. CheckOrDistribute is
- * only that saving path with a true/false result, and Caculate fills in orgList when the caller
- * did not supply it.
+ * then the rest), stores the result in the json and asks the helper to save. If the json has
+ * requireAllGroups set to true, a conversion in which one of the two groups came back empty is
+ * refused and not saved; LastConvertSummary tells how many rows each group had. CheckOrDistribute
+ * is only that saving path with a true/false result, and Caculate fills in orgList when the
+ * caller did not supply it.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.JSON;
@@ -28,6 +30,64 @@
         /// </summary>
         private List<JSONObject> lstConvertAfter;
 
+        /// <summary>
+        /// Optional json key. When its value is true, SaveWeightQty refuses a conversion in which
+        /// a group of source rows gave no converted row: nothing is saved and the result is false.
+        /// </summary>
+        public const string RequireAllGroupsKey = "requireAllGroups";
+
+        /// <summary>
+        /// Row counts of the last conversion made by SaveWeightQty. It is null when no conversion
+        /// has been completed, or when the last call had the conversion switched off.
+        /// </summary>
+        public WeightConvertSummary LastConvertSummary { get; private set; }
+
+        /// <summary>
+        /// Row counts of one weight conversion, kept apart for lot-adjust rows and other rows.
+        /// </summary>
+        public class WeightConvertSummary
+        {
+            internal WeightConvertSummary()
+            {
+            }
+
+            /// <summary>
+            /// Lot-adjust rows handed to the conversion.
+            /// </summary>
+            public int LotAdjustSourceCount { get; internal set; }
+
+            /// <summary>
+            /// Converted rows that came back for the lot-adjust rows.
+            /// </summary>
+            public int LotAdjustResultCount { get; internal set; }
+
+            /// <summary>
+            /// Other rows handed to the conversion.
+            /// </summary>
+            public int OtherSourceCount { get; internal set; }
+
+            /// <summary>
+            /// Converted rows that came back for the other rows.
+            /// </summary>
+            public int OtherResultCount { get; internal set; }
+
+            /// <summary>
+            /// True when there were lot-adjust rows but none of them gave a converted row.
+            /// </summary>
+            public bool LotAdjustDropped
+            {
+                get { return LotAdjustSourceCount > 0 && LotAdjustResultCount == 0; }
+            }
+
+            /// <summary>
+            /// True when there were other rows but none of them gave a converted row.
+            /// </summary>
+            public bool OtherDropped
+            {
+                get { return OtherSourceCount > 0 && OtherResultCount == 0; }
+            }
+        }
+
 
         /// <summary>
         /// 获取其他入库单成本分摊用户体单据体数据包
@@ -59,10 +119,16 @@
         /// <param name="ctx"></param>
         /// <param name="coll"></param>
         /// <param name="json"></param>
+        /// <remarks>
+        /// The json may carry requireAllGroups (see RequireAllGroupsKey). It only matters when the
+        /// conversion runs. The row counts can be read from LastConvertSummary afterwards.
+        /// </remarks>
         public bool SaveWeightQty(Context ctx, DynamicObjectCollection coll, JSONObject json)
         {
             bool result = false;
             bool isOperation = true;
+            // Counts of an earlier call must not be taken for those of this one.
+            LastConvertSummary = null;
             // With no saveWeightQty key the conversion runs by default.
             if (json.ContainsKey("saveWeightQty"))
             {
@@ -72,13 +138,25 @@
             {
                 OtherStockCalCommon common = new OtherStockCalCommon();
                 lstConvertAfter = GetCalWeightData(ctx, coll, json);
+
+                // Without the requireAllGroups key a partly empty conversion is still saved.
+                bool requireAllGroups = false;
+                if (json.ContainsKey(RequireAllGroupsKey))
+                {
+                    requireAllGroups = json.GetBool(RequireAllGroupsKey);
+                }
+                // The refusal comes before the json is changed, so no converted rows are left in it.
+                if (requireAllGroups && (LastConvertSummary.LotAdjustDropped || LastConvertSummary.OtherDropped))
+                {
+                    return false;
+                }
 
                 // The converted rows travel to the save inside the json and are not passed as a
                 // separate argument.
                 json.Add("lstConvertAfter", lstConvertAfter);
                 OtherStockCalListServiceHelper.SaveWeightQty(ctx, json, false);
-                // The save is called whatever the outcome, and the result is true only if at least
-                // one converted row was produced.
+                // Unless the conversion was refused above, the save is called whatever the
+                // outcome, and the result is true only if at least one converted row was produced.
                 if (lstConvertAfter == null || lstConvertAfter.Count == 0)
                 {
                     result = false;
@@ -112,6 +190,10 @@
             //先计算调价库存单。
 
             var lotAjustData = coll.ToList().Where(p => p["FBillFormID"].ToString() == "STK_LOTADJUST").ToList();
+
+            // The source rows of each group are counted before they are handed to the conversion.
+            WeightConvertSummary summary = new WeightConvertSummary();
+            summary.LotAdjustSourceCount = lotAjustData.Count;
 
             // Lot-adjust rows are converted with the flag true and the other rows with false; for
             // example, two lot-adjust rows and three others give a list with the lot-adjust
@@ -126,8 +208,17 @@
                 lotAjustResult = new List<JSONObject>();
             }
 
+            // Counted here because the other results are added to the same list further down.
+            summary.LotAdjustResultCount = lotAjustResult.Count;
+
             var otherND_Data = coll.ToList().Where(p => p["FBillFormID"].ToString() != "STK_LOTADJUST").ToList();
+            summary.OtherSourceCount = otherND_Data.Count;
             List<JSONObject> list = common.GetResult(otherND_Data,false);
+            summary.OtherResultCount = list == null ? 0 : list.Count;
+
+            // Published only now, so that a failed conversion leaves no half-filled counts.
+            LastConvertSummary = summary;
+
             if (list != null && list.Count > 0)
 
             {
